The sector access class can only move whole sectors. Its position-based read and write round the position down to a sector start and refuse any length that is not a multiple of 512. A caller that wants to read or change a few bytes at an arbitrary offset, such as a header field or a directory entry, has to do the rounding, sector reads, patching and write-back itself. A mistake there silently shifts data onto the wrong bytes. I want byte-level read and write at any position and length that touch only the requested bytes, use the same device-size checks and flush like the other writes.

Today the class gives two ways to reach the device. ReadSectors and WriteSectors work from a sector index. ReadSectorsAt and WriteSectorsAt take a byte position, round it down with position - (position % 512) and then transfer a sector-aligned array from there. ReadSectorsAt at least returns the offset of the position inside the first sector, so the caller can find its bytes. WriteSectorsAt returns nothing. It writes the array at the rounded-down start, and data.Length must be a multiple of 512 or it throws "Invalid data array specified. The contents are not sector aligned."

The gap is byte-granular access. Suppose a caller holds a 100-byte structure that belongs at device offset 1000. WriteSectorsAt(1000, data) with those 100 bytes throws, because 100 % 512 is not 0. If the caller pads the data to 512 bytes and calls again, the method seeks to 512 and writes there. The structure then lands 488 bytes early, and whatever the caller padded with overwrites the rest of sector 512..1023. The correct approach is read-modify-write: read the sectors that cover the range, copy the new bytes into them at the right offset, and write them back. Every caller would have to repeat that, and the method invites getting it wrong.

Reads have the same awkwardness in a milder form. To get 100 bytes at 1000 a caller must work out that the range 1000..1099 crosses into a second sector. It then allocates a 1024-byte array, calls ReadSectorsAt, and slices from the returned offset 488. None of that belongs outside this class, since the class exists to hide the sector geometry.

So I am adding ReadBytesAt(long position, int count) and WriteBytesAt(long position, byte[] data). They sit next to the sector methods and take an arbitrary position and length. Both rest on two small private helpers, AlignDown and AlignUp, that round a byte offset to the sector boundary at or below it and at or above it. They also share a private ReadAligned that seeks and reads a given span. The covering range is always from AlignDown(position) to AlignUp(position + length), and both ends are multiples of 512, so the transfers stay whole sectors, just as the header comment promises for the other methods.

I considered changing WriteSectorsAt itself to do read-modify-write when the position is unaligned. The existing callers pass aligned positions and sector-multiple sizes, for example 201326592 with 134217728 bytes and 4295491584 with 134217728 bytes. Those would behave the same either way. But the method's documented contract is to round down and move whole sectors. ReadSectorsAt's ref-array-plus-offset shape mirrors that contract, so changing the meaning of one half of the pair would make the two At methods disagree. Separate byte methods leave every current call getting exactly what it gets today. I am adding a summary to WriteSectorsAt that spells out the round-down and points to the byte-level write, and I am extending the header comment to describe the new pair.

For ReadBytesAt the checks mirror the class's style. A negative position or a negative count throws, and so does position + count greater than size. A count of 0 returns an empty array, the same value ReadSectors returns for a zero count. Because size is a multiple of 512 (the constructor enforces that), position + count ≤ size implies AlignUp(position + count) ≤ size. Checking the unaligned end is therefore enough to keep the aligned transfer inside the device. The method reads the covering span and copies count bytes out of it, starting at position - start.

A worked example: position 1000, count 100. The start is 512. The end is AlignUp(1100), which is 1536. The span is 1024 bytes, two sectors, because the range runs 1000..1023 in the first and 1024..1099 in the second. The method seeks to 512, reads 1024 bytes, and returns bytes 488 through 587 of that buffer. Position 1024 with count 512 is already aligned, so start 1024, end 1536, one sector read and returned whole.

WriteBytesAt allocates a buffer for the covering span. Only the edge sectors whose contents must be preserved need to be read. If headOffset = position - start is non-zero, the first sector is read into buffer[0..512). If the tail gap end - (position + data.Length) is non-zero, the last sector is read into the final 512 bytes of the buffer. There is one exception: when the whole range sits in a single sector and the head read already filled it, the second read is skipped. The condition is tailLength != 0 && (headOffset == 0 || buffer.Length > 512). Interior sectors are fully overwritten, so reading them would be wasted work. Then data is copied in at headOffset, and the buffer is written at start and flushed, the same Seek, Writer.Write, Stream.Flush sequence WriteSectors uses.

With position 1000 and 100 bytes, headOffset is 488 and tailLength is 1536 - 1100 = 436. Both edge sectors are read, at 512 and at 1024. The data goes into buffer[488..588), and 1024 bytes are written back at 512, so bytes outside 1000..1099 are unchanged. With position 600 and 10 bytes, start is 512 and end is 1024, a single sector. headOffset is 88 and tailLength is 414. The head read fills the only sector, the tail read is skipped because buffer.Length is 512, and one sector is written. With position 1024 and 512 bytes there is nothing to preserve. No read happens, and it behaves exactly like WriteSectorsAt(1024, data).

Short reads deserve attention. device.Reader.ReadBytes can return fewer bytes than asked for when the stream ends early. The existing methods pass that through silently. For ReadBytesAt a short buffer would make the Array.Copy fail with a confusing range error. For WriteBytesAt it would be worse, because the gap would be written back as zeros over real data. So ReadAligned compares the returned length with the requested one and throws a DiskUtilities-style message naming the calling method. I am not retrofitting that check onto the existing sector methods, because their current results must stay as they are.

Overflow is the other edge. The covering span can be up to 1022 bytes longer than the requested length. A count close to int.MaxValue could therefore produce a span that does not fit an array length. Both methods compute the span as a long and throw if it exceeds int.MaxValue, before casting. A zero-length write returns early, like WriteSectors does, so no seek or flush happens for it. A null data array throws with a message in the same form as WriteSectorsAt's.

Nothing else in the class has to change. The constructor, SectorCount and the four existing methods keep their signatures, checks, messages and results. The helpers are private, so no caller sees them. The new public names follow the At convention already used for byte positions, and System already covers Array.Copy and Exception.

A test should pin down several things. A write at an unaligned position leaves the bytes on either side within the touched sectors untouched. A write within a single sector reads that sector once and does not lose the tail. A write that spans three or more sectors preserves both edges. An aligned write matches WriteSectorsAt byte for byte. Reads at 1000 with 100 and at size - 1 with 1 return the right bytes. position + count of exactly size succeeds and one more byte throws. Zero counts return empty or do nothing. A stream that ends early makes both methods throw instead of returning or writing partial data.

@@ -2,8 +2,10 @@
  * Presents a DiskStreamBase as a run of 512-byte sectors and checks every read and write against
  * the byte size fixed at construction. The sector-number methods move whole sectors starting at a
  * sector index. The At methods take a byte position, round it down to its sector start and move
- * whole sectors from there. Each call seeks before it transfers, so no position is carried between
- * calls, and each write flushes the stream before returning.
+ * whole sectors from there. The Bytes methods take any byte position and length: they read the
+ * sectors that cover the range, return or patch only the requested bytes and, for writes, put the
+ * covering sectors back so neighbouring bytes are kept. Each call seeks before it transfers, so no
+ * position is carried between calls, and each write flushes the stream before returning.
  */
 using System;
 using App.Core;
@@ -23,6 +25,30 @@
 			}
 		}
 		
+		private static long AlignDown(long position)
+		{
+			return position - (position % 512);
+		}
+		
+		private static long AlignUp(long position)
+		{
+			long remainder = position % 512;
+			return remainder == 0 ? position : position + (512 - remainder);
+		}
+		
+		private byte[] ReadAligned(long offset, int length, string caller)
+		{
+			device.Seek(offset);
+			byte[] result = device.Reader.ReadBytes(length);
+			
+			if (result.Length != length)
+			{
+				throw new Exception(caller + ": The device returned fewer bytes than requested.");
+			}
+			
+			return result;
+		}
+		
 		/// <summary>
 		/// The size must be a multiple of 512 so SectorCount divides evenly; 1,000,000 bytes is
 		/// refused because 1,000,000 % 512 = 64.
@@ -89,6 +115,48 @@
 			data = device.Reader.ReadBytes(data.Length);
 
 			return (int)(position % 512);
+		}
+		
+		/// <summary>
+		/// Reads count bytes starting at any byte position. The covering sectors are read whole and
+		/// only the requested bytes are returned, so position 1000 with count 100 reads the two
+		/// sectors at 512 and returns bytes 488 to 587 of them.
+		/// </summary>
+		public byte[] ReadBytesAt(long position, int count)
+		{
+			if (position < 0L)
+			{
+				throw new Exception("DiskUtilities.ReadBytePosition: Invalid position specified. It must be greater than or equal to 0.");
+			}
+			
+			if (count < 0)
+			{
+				throw new Exception("DiskUtilities.ReadBytePosition: Invalid count specified. It must be greater than or equal to 0.");
+			}
+			
+			if (position + count > size)
+			{
+				throw new Exception("DiskUtilities.ReadBytePosition: Invalid position/count specified. They must fit within the size of the device.");
+			}
+			
+			if (count == 0)
+			{
+				return new byte[] {};
+			}
+			
+			long start = AlignDown(position);
+			long end = AlignUp(position + count);
+			
+			if (end - start > int.MaxValue)
+			{
+				throw new Exception("DiskUtilities.ReadBytePosition: Invalid count specified. The covering sectors exceed the largest single transfer.");
+			}
+			
+			byte[] sectors = ReadAligned(start, (int)(end - start), "DiskUtilities.ReadBytePosition");
+			byte[] result = new byte[count];
+			Array.Copy(sectors, (int)(position - start), result, 0, count);
+			
+			return result;
 		}
 		
 		public void WriteSectors(uint startSector, byte[] data)
@@ -119,6 +187,10 @@
 			device.Stream.Flush();
 		}
 		
+		/// <summary>
+		/// Writes whole sectors from the start of position's sector, so position 1000 writes at 512.
+		/// Use WriteBytesAt to place data at an exact byte position.
+		/// </summary>
 		public void WriteSectorsAt(long position, byte[] data)
 		{
 			if (position < 0L)
@@ -145,5 +217,61 @@
 			device.Writer.Write(data);
 			device.Stream.Flush();
 		}
+		
+		/// <summary>
+		/// Writes data at any byte position. Partly covered edge sectors are read first so the bytes
+		/// around the range keep their contents, then the covering sectors are written back whole.
+		/// </summary>
+		public void WriteBytesAt(long position, byte[] data)
+		{
+			if (position < 0L)
+			{
+				throw new Exception("DiskUtilities.WriteBytePosition: Invalid position specified. It must be greater than or equal to 0.");
+			}
+			
+			if (data == null)
+			{
+				throw new Exception("DiskUtilities.WriteBytePosition: No data array specified.");
+			}
+			
+			if (position + data.Length > size)
+			{
+				throw new Exception("DiskUtilities.WriteBytePosition: Invalid position/data specified. They must fit within the size of the device.");
+			}
+			
+			if (data.Length == 0)
+			{
+				return;
+			}
+			
+			long start = AlignDown(position);
+			long end = AlignUp(position + data.Length);
+			
+			if (end - start > int.MaxValue)
+			{
+				throw new Exception("DiskUtilities.WriteBytePosition: Invalid data array specified. The covering sectors exceed the largest single transfer.");
+			}
+			
+			byte[] buffer = new byte[end - start];
+			int headOffset = (int)(position - start);
+			int tailLength = (int)(end - (position + data.Length));
+			
+			if (headOffset != 0)
+			{
+				Array.Copy(ReadAligned(start, 512, "DiskUtilities.WriteBytePosition"), 0, buffer, 0, 512);
+			}
+			
+			// A single-sector range whose head was already read holds the tail as well.
+			if (tailLength != 0 && (headOffset == 0 || buffer.Length > 512))
+			{
+				Array.Copy(ReadAligned(end - 512, 512, "DiskUtilities.WriteBytePosition"), 0, buffer, buffer.Length - 512, 512);
+			}
+			
+			Array.Copy(data, 0, buffer, headOffset, data.Length);
+			
+			device.Seek(start);
+			device.Writer.Write(buffer);
+			device.Stream.Flush();
+		}
 	}
 }
